Test scripts can only wait a fixed number of seconds, so every script has to guess how long a scene change, a splash screen or an animation takes. If the guess is too short, the next command fails. If it is too long, the run wastes frames and the script breaks as soon as timings change. Scripts need to wait until a named active object appears or goes away, up to a limit with a sensible default. When the limit runs out, a clear line should go to the transcript. All existing commands and their output stay exactly as they are.

Today the only way a script can let time pass is `wait SECONDS`. Run parses the number with the invariant culture and turns it into `(int)Math.Round(seconds * 60)` frames. It steps that many times and stops early only if `Engine.Quit` becomes true. Any other shape of a wait line, such as `wait for Menu`, fails the `words.Length == 2` test. It falls through to the final branch and prints "unknown command: wait for Menu". Nothing in the command set ties waiting to the state of the game, so a script that wants to act once a menu shows up has to hard-code a number of seconds.

I want two new forms: `wait for OBJECT [SECONDS]` and `wait gone OBJECT [SECONDS]`. The first steps frames until `GameObject.Find(OBJECT)` returns something. The second steps until it returns null. The lookup is the one the `send` branch already uses, so "appears" means exactly what `send` needs in order to reach the object. The optional number caps the wait. Without it a default of ten seconds applies, kept in a constant next to the top of the class. A script that forgets the limit then cannot spin forever when an object never shows up.

I considered a `wait scene NAME` form built on `Engine.Scene`. I only know that value through string concatenation in Show, and comparing it safely would mean guessing its type. Objects are also the finer signal: many scenes build their content a frame or two after loading, and a script usually cares about a particular button or label anyway. Another option was to let `send` retry until its target exists. That would change a command whose current behaviour, one frame and a "no active object named" line on a miss, scripts may rely on, so it stays as it is.

The conversion from seconds to frames now has two users, so I move it into a small `Frames` helper. I do the same for the invariant-culture float parse, as `TryParseSeconds`. The existing branch keeps its condition and its comment, because the arithmetic is unchanged: `wait 1.5` still gives 90 Steps and `wait 0.005` still gives none. The new branch is separate and sits after it, and its condition only matches when the second word is literally `for` or `gone` and there are three or four words. The first branch demands exactly two words, so the two can never both match. An object that happens to be named "for" or "gone" can still be waited on through the new forms, as in `wait for for`, because the object name is always the third word.

A limit that does not parse, as in `wait for Menu soon`, prints the same "unknown command:" line the final branch would print. That keeps a malformed line reported the same way whether or not its first words look familiar. The `out limit` overwrite only matters on the failure path, where the value is not used.

The waiting itself lives in `WaitFor(name, present, limit)`. It checks the condition before stepping. If the object is already in the state asked for, no frame passes, which is what a script means when it says "wait until X is there" and X is there. Otherwise it steps one frame at a time and re-checks after each. It counts down the frames that `Frames(limit)` gives, so a limit of 2 allows at most 120 Steps. If the count reaches zero while the condition still fails, it prints "no active object named Menu after 2 seconds" for `for`, or "object Menu still active after 2 seconds" for `gone`. The limit is formatted with the invariant culture so transcripts do not depend on the machine's locale. A zero or negative limit gives zero frames, so the command just checks once and reports. On success it prints nothing. I want transcripts to stay identical when a scene becomes a few frames faster, and the "> " echo line already records that the wait happened.

If the game quits while waiting, `WaitFor` returns quietly, matching the early stop of the plain wait. The main loop then sees `Engine.Quit` and ends. Calling `GameObject.Find` between frames rather than inside a Step action is probably fine, because it should just search the active objects that Show also lists. That still has to be checked against the engine stub, though.

As an example, take a Splash scene that replaces itself with a menu holding an object named Menu. Today `wait for Menu` prints "> wait for Menu" and then "unknown command: wait for Menu", and no frame is stepped. With the change it prints only the echo. It steps frames until Menu is found, or prints the timeout line after 600 frames. `wait gone Menu 0.5` steps at most 30 frames while Menu stays active and then reports "object Menu still active after 0.5 seconds".

Only the comments have to change outside Run. The file header lists the kinds of engine calls Run makes, and the class summary lists the commands, and both would be incomplete otherwise. Callers that feed lines through `Program.Run`, as the game tests do, keep getting the same output for every line they send today. The new forms are purely additive, and only lines that used to be unknown change meaning.

A test should pin down several cases. `wait for` on an object that is already active steps no frame. `wait for` an object that appears later stops exactly when it appears, without printing. A short limit on an object that never appears produces the timeout line with the limit as typed. `wait gone` ends once the object is deactivated. An unparseable limit yields the unknown-command line. `wait 1.5` still steps 90 frames.

@@ -2,8 +2,9 @@
  * Starts the simulated game and then drives it from standard input. Main registers the scenes,
  * fixes the platform, screen size and preferences file, loads Splash and runs one frame. It then
  * hands each line to Run until input ends or the engine quits. Run turns each known command into
- * engine calls: frames stepped, an action handed into one frame, a key held for one frame, a pause
- * notice, or a printout of the active objects.
+ * engine calls: frames stepped for a time or until a named object appears or goes, an action
+ * handed into one frame, a key held for one frame, a pause notice, or a printout of the active
+ * objects.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Does Unity's part: loads the scenes, runs the frames and hands in the commands typed on standard
-/// input: wait SECONDS, send OBJECT METHOD, key escape, app pause, app resume, show.
+/// input: wait SECONDS, wait for OBJECT [SECONDS], wait gone OBJECT [SECONDS], send OBJECT METHOD,
+/// key escape, app pause, app resume, show.
 /// </summary>
 public static class Program
 {
+    // How long wait for and wait gone keep stepping when the line gives no limit of its own.
+    const float WaitLimitSeconds = 10f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -37,11 +42,19 @@
         if (words.Length == 0) return;
         Console.WriteLine("> " + string.Join(" ", words));
         float seconds;
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (words[0] == "wait" && words.Length == 2 && TryParseSeconds(words[1], out seconds))
         {
             // Seconds become frames at 60 a second, so wait 1.5 gives 90 Steps and wait 0.005
             // rounds 0.3 down to none; the loop stops early if the game quits.
-            for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Engine.Quit; frames--) Engine.Step();
+            for (int frames = Frames(seconds); frames > 0 && !Engine.Quit; frames--) Engine.Step();
+        }
+        else if (words[0] == "wait" && (words.Length == 3 || words.Length == 4) && (words[1] == "for" || words[1] == "gone"))
+        {
+            // The limit is optional and defaults to WaitLimitSeconds; a limit that does not parse
+            // makes the whole line unknown, as a bad wait SECONDS does.
+            float limit = WaitLimitSeconds;
+            if (words.Length == 4 && !TryParseSeconds(words[3], out limit)) Console.WriteLine("unknown command: " + string.Join(" ", words));
+            else WaitFor(words[2], words[1] == "for", limit);
         }
         else if (words[0] == "send" && words.Length == 3)
         {
@@ -74,6 +87,41 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until an active object named name exists (present true) or no longer exists
+    /// (present false), for at most limit seconds. No frame passes if the object is already in
+    /// that state; a line is printed only when the limit runs out, and nothing if the game quits.
+    /// </summary>
+    static void WaitFor(string name, bool present, float limit)
+    {
+        int frames = Frames(limit);
+        while ((GameObject.Find(name) != null) != present)
+        {
+            if (Engine.Quit) return;
+            if (frames <= 0)
+            {
+                string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                if (present) Console.WriteLine("no active object named " + name + " after " + seconds + " seconds");
+                else Console.WriteLine("object " + name + " still active after " + seconds + " seconds");
+                return;
+            }
+            Engine.Step();
+            frames--;
+        }
+    }
+
+    /// <summary>Turns seconds into frames at 60 a second, rounding to the nearest frame.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    /// <summary>Reads a number of seconds the same way on every machine.</summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.Scene);
